The neural system only ever runs one round per Evaluate call. Neurons fired in that round wait for the next call, so a signal that has to cross several neurons needs repeated calls from outside. Callers also cannot tell whether anything is still queued. A neuron wired to itself, which mutation can produce, keeps the queue filled forever, so a caller looping "while work remains" never stops.

The neural system should offer a way to run rounds until the queue is empty, with a firm round limit. It should report how many rounds ran and whether anything is still waiting.

Today Evaluate raises NotifyEvaluationStart, takes a locked snapshot of WaitingNeuralList and clears it, and then advances _neuralHeartbeat. It resets every SynapseIO in the IO manifest with the new heartbeat, clears ProcessedNeuronList, runs each snapshotted neuron's ActivationFunction and records the neuron, then raises NotifyEvaluationStop. That is exactly one round. The class summary says so: the neurons that fire during a round wait for the next evaluation. That design is what makes the locked snapshot safe. Anything queued mid-round lands in the fresh list and is neither lost nor run twice.

The gap is that there is nothing above the single round. A firing neuron probably queues its downstream neurons through AddToWaitingList, by way of its synapses. Propagating a stimulus through a chain of neurons therefore takes one external Evaluate call per link. The caller also has no honest way to know when to stop. WaitingNeuralList is exposed, but reading its count from outside skips the lock that guards it. Worse, Mutate can pick the chosen neuron itself as the partner and so build a self-connection. Two neurons can also end up feeding each other. Either case refills the queue every round, so "call Evaluate until nothing waits" is an infinite loop waiting to happen.

I want three things. First, a settling evaluation that keeps running rounds until a round finds nothing waiting, bounded by a limit. Second, a locked check of whether anything is queued. Third, a per-round notification, so observers who care about individual rounds still see them when several rounds run inside one call.

First I pull the body of Evaluate apart. The locked copy-and-clear becomes its own small private step that returns the snapshot, keeping the existing comment about why it happens in one locked step. The rest of the round becomes a private RunRound: advance the heartbeat, reset the IO endpoints, run the activations, record the neurons, and raise the new round event with the heartbeat. Evaluate then becomes start event, clear ProcessedNeuronList, one round, stop event. The only reordering is that ProcessedNeuronList is cleared before the snapshot rather than after the IO reset. AddToWaitingList never touches that list, so the observable result is the same.

The new public method EvaluateUntilSettled takes a maximum round count, with an overload that uses a public default of 100. Some cap is essential because of the loops described above. A public constant lets callers see and reuse the bound. A maxRounds below 1 is rejected with ArgumentOutOfRangeException before any event fires, because a settling call that may run no round at all has no useful meaning.

I considered letting the settling call run zero rounds when the queue starts empty. I decided against it. Evaluate always advances the heartbeat and resets the IO endpoints, even with an empty queue. Those resets probably matter to whatever feeds inputs in between, so skipping them would make the two entry points behave differently for the same state. Instead the first round always runs, exactly as in Evaluate. Later rounds run only while the previous rounds left something queued. EvaluateUntilSettled(1) then does precisely what Evaluate does, which is a property a test should pin down. The method returns the number of rounds that ran, so the result is always at least 1.

Each round inside the settling call behaves like the Evaluate round. It gets its own heartbeat and its own IO reset, because that is what repeated Evaluate calls do today. I do not want to guess at a different contract for SynapseIO.Reset or ActivationFunction. The heartbeat is a uint that now counts rounds rather than calls, so I rewrite the comment on _neuralHeartbeat to say that. The comment's claim that the first round passes 1 stays true.

NotifyEvaluationStart and NotifyEvaluationStop are raised once around the whole settling call, not per round. Listeners that bracket "an evaluation" keep a meaningful pair. The new NotifyRoundComplete event, an Action<uint> carrying the heartbeat, is raised at the end of every round, in Evaluate as well. Raising it needs a generic overload of the private Raise helper. Dispose has to null the new event alongside the other three, or a disposed system would keep its round listeners alive.

ProcessedNeuronList needs a defined meaning across several rounds. It is cleared once at the start of the call. A neuron is added only if it is not already there, so after settling the list holds every neuron that ran in any round, once, in the order of its first run. In a single Evaluate round this changes nothing. The snapshot cannot contain duplicates because AddToWaitingList refuses neurons already waiting, and the list was just cleared.

Take a chain where A feeds B and B feeds C, and only A is queued. Under the present code one Evaluate runs A and leaves B queued, with heartbeat 1. A second call runs B with heartbeat 2 and a third runs C with heartbeat 3. The caller has to make all three calls and receives three start and stop pairs. With EvaluateUntilSettled() the first round runs A with heartbeat 1, the second runs B with 2 and the third runs C with 3. The fourth snapshot is empty, so the loop stops. The call returns 3, IsSettled is true and ProcessedNeuronList is A, B, C.

Now take a single neuron N with a self-connection, queued once. Today every Evaluate runs N and N requeues itself, with no end. With the default limit the settling call runs 100 rounds and advances the heartbeat by 100. It returns 100 with N still waiting, so IsSettled is false, and ProcessedNeuronList holds N exactly once. A caller can read "returned the limit and not settled" as a sign of a loop and decide what to do next.

IsSettled takes the same lock as AddToWaitingList and the snapshot step and compares the waiting count with zero. That is the only safe way to answer from another thread. The answer can of course be stale the moment the lock is released, which is inherent to any such query.

Deletions between rounds need no extra work. DelNeuron already dequeues under the lock, so a neuron removed by a round listener cannot appear in the next snapshot. AddToWaitingList, AddNeuron, Mutate and the serialized members stay as they are. The new members are not data members, so the stored format does not change. I also update the file header and the class summary so they describe rounds and the two entry points rather than a single Evaluate.

Tests should cover several points. EvaluateUntilSettled(1) matches Evaluate in heartbeat, IO resets and processed list. An empty queue still produces exactly one round. The chain example returns 3 and ends settled. A self-connected neuron stops at the limit and leaves IsSettled false. Start and stop fire once per settling call while the round event fires once per round. A limit of 0 throws without raising any event.

@@ -1,10 +1,11 @@
 /*
  * Holds an organism's neurons and synapses and drives their evaluation in rounds. Neurons are
- * queued with AddToWaitingList; Evaluate snapshots the queue, resets the IO endpoints for a new
+ * queued with AddToWaitingList; each round snapshots the queue, resets the IO endpoints for a new
  * heartbeat and runs each queued neuron's activation with that heartbeat, recording it in
- * ProcessedNeuronList. AddNeuron and DelNeuron keep the synapse collection in step with the
- * neurons and raise NeuralSystemUpdateHandler. Mutate grows synapses on the neurons only, and
- * AddNeuron later registers them. The waiting list is guarded by a lock on the instance.
+ * ProcessedNeuronList. Evaluate runs one round; EvaluateUntilSettled runs rounds until the queue
+ * is empty or a round limit is reached. AddNeuron and DelNeuron keep the synapse collection in
+ * step with the neurons and raise NeuralSystemUpdateHandler. Mutate grows synapses on the neurons
+ * only, and AddNeuron later registers them. The waiting list is guarded by a lock on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace GALVENO.Organism
 {
     /// <summary>
-    /// An organism's neural system. Each evaluation runs the neurons that received input since the
-    /// last one; the neurons they fire wait for the next evaluation.
+    /// An organism's neural system. Each round runs the neurons that received input since the last
+    /// round; the neurons they fire wait for the next round. Evaluate runs a single round, while
+    /// EvaluateUntilSettled keeps running rounds until nothing is waiting or its limit is reached.
     /// </summary>
     [DataContract(IsReference = true)]
     public class SimpleNeuralSystem : INeuralSystem
@@ -24,10 +26,17 @@
         private NeuronCollection _waitingNeuralList;
         private NeuronCollection _processedNeuronList;
         /// <summary>
-        /// Counts evaluations; Evaluate increments it before use, so the first evaluation passes 1
-        /// to the IO resets and activations.
+        /// Counts evaluation rounds; each round increments it before use, so the first round passes
+        /// 1 to the IO resets and activations. A settling evaluation advances it once per round.
         /// </summary>
         private uint _neuralHeartbeat;
+
+        /// <summary>
+        /// Round limit used by EvaluateUntilSettled when the caller gives none. Self-connections and
+        /// loops between neurons can refill the waiting list every round, so settling always stops
+        /// after a bounded number of rounds.
+        /// </summary>
+        public const int DefaultSettleRoundLimit = 100;
 
         public SimpleNeuralSystem(IOrganism organism)
         {
@@ -59,39 +68,110 @@
             get { return _processedNeuronList ?? (_processedNeuronList = new NeuronCollection()); }
         }
 
+        /// <summary>
+        /// True when no neuron is queued, so a further round would only reset the IO endpoints and
+        /// advance the heartbeat. Read under the same lock that guards the waiting list.
+        /// </summary>
+        public bool IsSettled
+        {
+            get
+            {
+                lock (this)
+                {
+                    return WaitingNeuralList.Count == 0;
+                }
+            }
+        }
+
         public event Action NotifyEvaluationStart;
 
         public event Action NotifyEvaluationStop;
 
         public event Action NeuralSystemUpdateHandler;
 
+        /// <summary>
+        /// Raised at the end of every round, by Evaluate as well as by each round of
+        /// EvaluateUntilSettled, with the heartbeat that round used.
+        /// </summary>
+        public event Action<uint> NotifyRoundComplete;
+
         public void Evaluate()
         {
             Raise(NotifyEvaluationStart);
-
-            INeuron[] waiting;
-            // The queue is copied and cleared in one locked step, so neurons queued while this
-            // round runs go to the next round instead of being lost or run twice.
+            ProcessedNeuronList.Clear();
+            RunRound(TakeWaiting());
+            Raise(NotifyEvaluationStop);
+        }
+
+        /// <summary>
+        /// Runs rounds with the default round limit; see EvaluateUntilSettled(int).
+        /// </summary>
+        public int EvaluateUntilSettled()
+        {
+            return EvaluateUntilSettled(DefaultSettleRoundLimit);
+        }
+
+        /// <summary>
+        /// Runs rounds until a round finds nothing waiting or maxRounds rounds have run, and returns
+        /// the number of rounds that ran. Each round behaves like the round of Evaluate, and the first
+        /// round always runs, so EvaluateUntilSettled(1) does what Evaluate does. NotifyEvaluationStart
+        /// and NotifyEvaluationStop are raised once around the whole call; ProcessedNeuronList ends up
+        /// holding every neuron that ran in any round, once, in the order of its first run. If the
+        /// limit is reached with neurons still queued, IsSettled stays false.
+        /// </summary>
+        public int EvaluateUntilSettled(int maxRounds)
+        {
+            if (maxRounds < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRounds", maxRounds, "At least one round must be allowed.");
+            }
+
+            Raise(NotifyEvaluationStart);
+            ProcessedNeuronList.Clear();
+            // The first round runs even with an empty queue, as in Evaluate, so the IO endpoints are
+            // reset and the heartbeat advances; later rounds run only while neurons are left queued.
+            RunRound(TakeWaiting());
+            int rounds = 1;
+            while (rounds < maxRounds)
+            {
+                INeuron[] waiting = TakeWaiting();
+                if (waiting.Length == 0) break;
+                RunRound(waiting);
+                rounds++;
+            }
+
+            Raise(NotifyEvaluationStop);
+            return rounds;
+        }
+
+        private INeuron[] TakeWaiting()
+        {
+            // The queue is copied and cleared in one locked step, so neurons queued while a round
+            // runs go to the next round instead of being lost or run twice.
             lock (this)
             {
-                waiting = WaitingNeuralList.ToArray();
+                INeuron[] waiting = WaitingNeuralList.ToArray();
                 WaitingNeuralList.Clear();
-            }
-
+                return waiting;
+            }
+        }
+
+        private void RunRound(INeuron[] waiting)
+        {
             _neuralHeartbeat++;
             var ioManifest = Organism.GetIOManifest();
             if (ioManifest != null)
             {
                 foreach (SynapseIO synapseIO in ioManifest) synapseIO.Reset(_neuralHeartbeat);
             }
-            ProcessedNeuronList.Clear();
             foreach (INeuron neuron in waiting)
             {
                 neuron.ActivationFunction(_neuralHeartbeat);
-                ProcessedNeuronList.Add(neuron);
-            }
-
-            Raise(NotifyEvaluationStop);
+                // A neuron that runs again in a later round of a settling evaluation is listed once.
+                if (!ProcessedNeuronList.Contains(neuron)) ProcessedNeuronList.Add(neuron);
+            }
+
+            Raise(NotifyRoundComplete, _neuralHeartbeat);
         }
 
         public void AddToWaitingList(INeuron neuron)
@@ -184,6 +264,11 @@
             if (handler != null) handler();
         }
 
+        private static void Raise<T>(Action<T> handler, T argument)
+        {
+            if (handler != null) handler(argument);
+        }
+
         public override string ToString()
         {
             return string.Format("Neurons : {0} Synapses : {1}", Neurons.Count, Synapses.Count);
@@ -194,6 +279,7 @@
             NotifyEvaluationStart = null;
             NotifyEvaluationStop = null;
             NeuralSystemUpdateHandler = null;
+            NotifyRoundComplete = null;
             // The loops run over copies, so a Dispose call that changes these collections does not
             // break the iteration.
             foreach (INeuron neuron in Neurons.ToArray())
